Some HUD rule tests prove a general rule with one small example. The static screen is checked after only one return to it, popups are piled only two deep before the newest is answered, and the key is turned off at only one moment of the lamp test. A fault that shows on a later return, in a deeper pile or at an earlier key-off would go unnoticed. Please have these three rules checked over several counts, piles and moments, with today's examples still covered and no existing check weakened.

The three rules in question are general statements. A static screen keeps its components however often it is shown, popups answer newest first however many are piled up, and a key-off darkens the lamps whenever it falls within the lamp test. The present tests fix each of these at one number, so what they prove is narrower than what their names say. I want the numbers to vary and the rules to stay as they are.

The static screen case is the clearest. After the flag is set, the present lines show Plain, Static and Plain, then expect a single indications component under Static and exactly 2 under Plain. Static is therefore shown only once with the flag on. If the service honoured the flag on that show and rebuilt on the one after it, the test would still pass, because nobody goes back a second time.

I turn that sequence into rounds. Plain gets its first show before the loop, and each round shows Static and then Plain. One round is the sequence that stands there today: Plain is expected to hold 1 + 1, that is 2 components, and Static 1. With five rounds Plain is expected to end at 6 and Static still at 1. In the imagined fault, Static would hold 2 components in round two and the single check would fail there.

The asserts on the two counts go inside the loop and not after it. Checking only at the end would tell me that something went wrong, but not in which round, and a count that is wrong halfway and right again at the end would slip through. The expected number for Plain becomes the current round plus one, which follows from one show before the loop and one per round. The check that Static is left inactive stays after the loop, since every round ends on Plain.

For that I need the UI root before the loop instead of after the last show. The lines just above already fetch it to set the flag, so it exists by then. I assume that the service hands out the same root throughout, which is probably so, given that screens which are left remain findable under it. The local variable keeps its name, so the inactive check after the loop reads it as before.

For popups, the existing test opens "first" and "second" with the LAST mode and a recording callback each. Two popups cannot separate "the newest answers" from weaker behaviour such as "the second one answers", and they give little chance to see the callbacks follow the pile down as it shrinks. I leave that test's scenario alone, since it tells its own story with named popups, and add a separate theory beside it for piles of 1, 3 and 6.

The new theory opens the popups in order and then walks back down. At each step it expects the newest message to be the one opened last among those left, sends ACCEPT, expects exactly one more entry in the heard list, and closes one popup. With a depth of 3 the list must grow as "popup 3 ACCEPT", "popup 2 ACCEPT", "popup 1 ACCEPT", and after the last close no popup may be left. If a closed popup's callback still answered, or an older one answered early, the lists would differ at that very step.

Two details matter there. The callback captures a name declared inside the loop body, because a for loop shares its counter among all lambdas, and capturing the counter would make every popup record the final value. The theory also relies on a signal leaving its popup open until the explicit close. I believe the service works that way, but the first run has to confirm it; if a signal did close its popup, the message check of the next step would show it at once.

Both popup tests need a way to make popup data from a message. Today that is a local function inside the existing test, so a second test cannot reach it. Copying it would work, but moving it to a private static method of the class, under the same name Data and with the same body, leaves the calls in the existing test as they are. Each call still creates its own instance, and the comment explaining why moves along with it.

The lamp test runs 10 frames after the key is set to 0, writes -1, and runs 110 more. Only that one moment is tried, so a sequence that mishandles a key-off just after it starts would pass. I make the moment a parameter with the values 1, 5 and 10. Each case runs 120 frames in all, so a key-off at frame 1 is followed by 119 frames and the one at frame 10 by the same 110 as now. A test that went on and relit a lamp late would thus still be caught.

I considered later moments, such as 60 or 100, and decided against them. The present comment places ten frames inside the lamp test, but those lines do not say how long the test lasts. A key-off after it has ended would exercise a different situation under a name that promises the lamp test, so I stay at or below the moment that is already described as inside. The comment that says ten frames has to change, because it would be false for the other two cases.

I prefer theories over loops around whole test bodies, because each case then starts its own simulation and is reported with its own number. A loop around everything would carry state from one case to the next and stop at the first failure. The names of the existing tests stay the same, although the two that become theories will appear once per value in a runner. What has to be pinned down is that one round and a key-off at frame 10 still match today's sequences, and that the larger and earlier values hold as well.

@@ -13,8 +13,12 @@
 /// </summary>
 public class HudRuleTests
 {
-    [Fact]
-    public void AStaticScreenKeepsItsComponentsWhileOthersBuildThemOnEachShow()
+    // The number of times Static is shown again, each time followed by Plain.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void AStaticScreenKeepsItsComponentsWhileOthersBuildThemOnEachShow(int rounds)
     {
         var sim = HudScreenTests.StartHud();
         var gui = sim.Resolve<IGUIService>();
@@ -25,18 +29,22 @@
         gui.ChangeScreen("Static");
         gui.GetUIRoot().transform.Find("Static").GetComponent<HSCR_Empty>().StaticScreen = true;
 
-        // Plain is shown twice (here and below) and Static twice in all, so the asserts tell apart
-        // a screen that rebuilds its components on each show from one that keeps those of its
-        // first show.
+        // Plain has its first show here and one more in every round, while Static is shown again
+        // once a round, so the asserts tell apart a screen that rebuilds its components on each
+        // show from one that keeps those of its first show.
         gui.ChangeScreen("Plain");
-        gui.ChangeScreen("Static");
-        gui.ChangeScreen("Plain");
+        var root = gui.GetUIRoot().transform;
+        for (var round = 1; round <= rounds; round++)
+        {
+            gui.ChangeScreen("Static");
+            gui.ChangeScreen("Plain");
 
-        var root = gui.GetUIRoot().transform;
-        // Static keeps the single indications component from its first show, while Plain has one
-        // per show: two after two shows.
-        Assert.Single(root.Find("Static").GetComponentsInChildren<HCOM_IG_IndicationsPanel>(true));
-        Assert.Equal(2, root.Find("Plain").GetComponentsInChildren<HCOM_IG_IndicationsPanel>(true).Length);
+            // Static keeps the single indications component from its first show, while Plain has
+            // one per show: the first and one for each round so far.
+            Assert.Single(root.Find("Static").GetComponentsInChildren<HCOM_IG_IndicationsPanel>(true));
+            Assert.Equal(round + 1, root.Find("Plain").GetComponentsInChildren<HCOM_IG_IndicationsPanel>(true).Length);
+        }
+
         // A screen that is left stays under the UI root but inactive, which is why it can still be
         // found and checked here.
         Assert.False(root.Find("Static").gameObject.activeSelf);
@@ -83,9 +91,6 @@
     {
         var sim = HudScreenTests.StartHud();
         var gui = sim.Resolve<PseudoSimescarGUIService>();
-        // PopUpData is a ScriptableObject, so each popup gets its own instance made by
-        // CreateInstance.
-        PopUpData Data(string message) { var d = ScriptableObject.CreateInstance<PopUpData>(); d.message = message; return d; }
         var heard = new List<string>();
 
         gui.ShowPopup(Data("first"), "NoPrefab", s => { heard.Add("first " + s); return true; }, POPUP_CLOSE_MODE.LAST);
@@ -108,8 +113,44 @@
         Assert.Null(gui.LastPopup);
     }
 
-    [Fact]
-    public void TurningTheKeyOffDuringTheLampTestDarkensTheLampsForGood()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void EachPopupOfAPileAnswersOnceItIsTheNewest(int depth)
+    {
+        var sim = HudScreenTests.StartHud();
+        var gui = sim.Resolve<PseudoSimescarGUIService>();
+        var heard = new List<string>();
+        var expected = new List<string>();
+
+        for (var i = 1; i <= depth; i++)
+        {
+            // The callbacks share the loop variable, so each one captures a name of its own.
+            var name = "popup " + i;
+            gui.ShowPopup(Data(name), "NoPrefab", s => { heard.Add(name + " " + s); return true; }, POPUP_CLOSE_MODE.LAST);
+        }
+
+        // On the way down every close uncovers the popup opened just before, and only that one
+        // answers the next signal.
+        for (var i = depth; i >= 1; i--)
+        {
+            Assert.Equal("popup " + i, gui.LastPopup.message);
+            gui.EvaluatePopupSignal("ACCEPT");
+            expected.Add("popup " + i + " ACCEPT");
+            Assert.Equal(expected, heard);
+            gui.CloseLastPopup();
+        }
+
+        Assert.Null(gui.LastPopup);
+    }
+
+    // The number of frames the lamp test has run when the key is turned off.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void TurningTheKeyOffDuringTheLampTestDarkensTheLampsForGood(int framesBeforeOff)
     {
         var sim = HudScreenTests.StartHud();
         var bus = sim.Resolve<IDataBusService>();
@@ -126,10 +167,11 @@
         // Writing 0 starts the lamp test, and the warning lamp is expected to light at once.
         bus.Write(DataBusKey.IgnitionKey, 0);
         Assert.True(shown.Warning.enabled);
-        EngineHost.RunFrames(10);
-        // The key is turned off ten frames into the lamp test.
+        EngineHost.RunFrames(framesBeforeOff);
+        // The key is turned off while the lamp test is still running. Every case runs 120 frames
+        // in all.
         bus.Write(DataBusKey.IgnitionKey, -1);
-        EngineHost.RunFrames(110);
+        EngineHost.RunFrames(120 - framesBeforeOff);
         // After the test's remaining frames have run, neither lamp may be lit.
         Assert.False(shown.FrontLights.enabled || shown.Warning.enabled);
 
@@ -139,4 +181,8 @@
         bus.Write(DataBusKey.FrontFogLights, true);
         Assert.False(shown.FrontLights.enabled);
     }
+
+    // PopUpData is a ScriptableObject, so each popup gets its own instance made by
+    // CreateInstance.
+    private static PopUpData Data(string message) { var d = ScriptableObject.CreateInstance<PopUpData>(); d.message = message; return d; }
 }
